Opening the function-assignment menu can leave entries usable even though nothing valid can be picked under them.

A group whose item entries are all filtered out, for example with "selected items only" on or by the strip's own rules, still appears in the menu as an enabled, clickable entry that does nothing. A "not selectable" item is created disabled, but if it receives logic submenus it is switched back on when the menu opens, so it can be assigned after all.

The menu should offer only groups that contain at least one item entry. Not-selectable items should stay disabled every time the menu opens.

The build step in createSetMenuItem walks the groups of the selected INI. For each group that passes isAddGroupMenu it creates the group entry through createGroupMenu and attaches it to the root straight away. Only after that does it loop over the group's items and add those that pass isAddItemMenu. The comment there admits that a group can end up with no submenus. createGroupMenu also records every group in m_oGroupMenuItems, so OnOpened later derives the group's state from its children.

That derivation is where the empty group escapes. setMenuItemEnabledByChildren returns early when HasDropDownItems is false, so a childless group keeps whatever state it was created with. A new ToolStripMenuItem is enabled, so the group shows as a live entry with no dropdown and no click handler. This is easy to hit. With CreateMenuSelectedItemOnly set, isGroupSelected only needs a registered item with a matching GroupIndex. isItemSelected additionally needs an ItemIndex that belongs to the group, so the group check can pass while every item check fails. A subclass can also reject every item in a group through its own isAddItemMenu override.

The second escape is in createItemMenu. It sets Enabled to the negation of IsNotSelection, with a comment saying such items must not be usable, and then always asks createItemMenuIfNeeded for Positive and Negative submenus. If the three-argument isAddItemMenu of a subclass accepts either logic for a not-selectable item, the item gets tagged leaf children and goes into m_oDigitalLogicParentMenuItems. On opening, setMenuItemEnabled asks subscribers about those leaves, and the event args start with Enabled true. setMenuItemEnabledByChildren then sees an enabled child and sets the parent to true. The item that was meant to be unusable becomes a working path to assignment. The condition strip never adds logic submenus, so it cannot hit this case, but the block strip overrides that overload and probably can.

Both problems come from the same place: the open-time rule that derives a parent's state from its children. An empty group has no children, so the rule leaves it enabled. A not-selectable item has children that re-enable it. So I want the structure built at construction time to be one the derivation handles correctly, instead of teaching OnOpened about special cases.

For groups, I build the item entries first into a local list of ToolStripItem. Only when that list is non-empty do I call createGroupMenu, attach the items with AddRange and add the group to the root. An empty group is then never created, never tracked in m_oGroupMenuItems and never shown. That matches how isAddGroupMenu already removes unwanted groups outright, rather than greying them out.

The other option the code suggests is changing setMenuItemEnabledByChildren to disable childless parents. That would grey out empty groups instead of removing them. It would also touch the path that not-selectable leaf items rely on, and it would leave a dead entry in the menu, so I prefer not creating the group at all.

For not-selectable items, I only try the logic submenus when the item starts out enabled. A disabled item then never has children. It still goes into m_oDigitalLogicParentMenuItems through the else branch, but setMenuItemEnabledByChildren returns early for it, so it stays disabled on every opening. It also still gets no handler and no tag, so setMenuItemEnabled never raises the event for it. Enabled items behave exactly as before. The comments on the two tracking lists, on createItemMenu and on setMenuItemEnabledByChildren all describe the old behaviour, so I update them too.

Take two examples. First, CreateMenuSelectedItemOnly is true and a registered item has GroupIndex 2 but an ItemIndex that none of group 2's items carry. Today group 2 is attached to the root with zero dropdown items and stays enabled after opening. Afterwards group 2 is absent from both the root and m_oGroupMenuItems. Second, a not-selectable item is accepted for Positive by a subclass. Today it has one Positive child, the event leaves that child enabled, and the parent flips to Enabled true. Afterwards it has no children and remains Enabled false.

Callers can notice a few differences. The root can now hold fewer group entries, or none at all if every group is empty. I leave the root's own enabled state to the caller as before, since it is the caller's item. Within each group, createGroupMenu is now called after that group's createItemMenu calls rather than before, and not at all for empty groups. A subclass overriding these would see that order, but it is unlikely to depend on it, since item menus were never parented at creation time anyway. The three-argument isAddItemMenu is no longer consulted for not-selectable items. That check could only have produced entries that should not work, so nothing valid is lost. Item order inside a group and group order under the root stay as they were.

A test should build the strip with a group whose items all fail isAddItemMenu and check that the root lacks that group and that m_oGroupMenuItems does not hold it. It should also use a subclass that accepts both logics for a not-selectable item, open the menu and check that the item has no dropdown items and is still disabled. Finally, a normal group with one enabled item should appear enabled after opening, exactly as today.

@@ -526,13 +526,14 @@
 		/// </summary>
 		private bool m_bCreateMenuSelectedItemOnly;
 		/// <summary>
-		/// Group menus from the last build, whose enabled state is derived from their children on
-		/// opening.
+		/// Group menus from the last build, each holding at least one item menu, whose enabled
+		/// state is derived from their children on opening.
 		/// </summary>
 		private List<ToolStripDropDownItem> m_oGroupMenuItems = new List<ToolStripDropDownItem>();
 		/// <summary>
-		/// Item menus that have logic submenus or were created disabled; their state is recomputed
-		/// from children on opening.
+		/// Item menus that have logic submenus or were created disabled; the state of those with
+		/// logic submenus is recomputed from children on opening, while disabled ones never get
+		/// submenus and stay disabled.
 		/// </summary>
 		private List<ToolStripDropDownItem> m_oDigitalLogicParentMenuItems = new List<ToolStripDropDownItem>();
 		
@@ -569,12 +570,10 @@
 				{
 					continue;
 				}
-				// グループメニュー
-				ToolStripMenuItem oGroupMenuItem = createGroupMenu(oMonitorGroup);
-				// The group is added before its items are checked, so a group can end up with no
-				// submenus.
-				oRootMenuItem.DropDownItems.Add(oGroupMenuItem);
 				// アイテムメニュー
+				// Item menus are built first, so the group is created and attached only when at
+				// least one of them remains; an empty group never appears in the menu.
+				List<ToolStripItem> oItemMenuItems = new List<ToolStripItem>();
 				foreach (BlockMonitorItem oMonitorItem in oMonitorGroup)
 				{
 					if (isAddItemMenu(oMonitorGroup, oMonitorItem) == false)
@@ -582,8 +581,17 @@
 						continue;
 					}
 					ToolStripMenuItem oItemMenuItem = createItemMenu(oMonitorGroup, oMonitorItem, evtClickHandler);
-					oGroupMenuItem.DropDownItems.Add(oItemMenuItem);
-				}
+					oItemMenuItems.Add(oItemMenuItem);
+				}
+				// 項目の無いグループはメニュー作成しない
+				if (oItemMenuItems.Count == 0)
+				{
+					continue;
+				}
+				// グループメニュー
+				ToolStripMenuItem oGroupMenuItem = createGroupMenu(oMonitorGroup);
+				oGroupMenuItem.DropDownItems.AddRange(oItemMenuItems.ToArray());
+				oRootMenuItem.DropDownItems.Add(oGroupMenuItem);
 			}
 		}
 		/** [VIRTUAL] グループメニュー追加判定 */
@@ -628,10 +636,14 @@
 		{
 			ToolStripMenuItem oItemMenuItem = new ToolStripMenuItem(oMonitorItem.Name);
 			oItemMenuItem.Enabled = ! oMonitorItem.IsNotSelection;			// 「選択しない」はメニューを使用不可
-			// Tries a Positive submenu and then a Negative one; which of them appear depends on
-			// the abstract isAddItemMenu overload.
-			createItemMenuIfNeeded(oMonitorGroup, oMonitorItem, BlockDiagramDef.DigitalLogic.Positive, oItemMenuItem, evtClickHandler);
-			createItemMenuIfNeeded(oMonitorGroup, oMonitorItem, BlockDiagramDef.DigitalLogic.Negative, oItemMenuItem, evtClickHandler);
+			// For a selectable item, tries a Positive submenu and then a Negative one; which of
+			// them appear depends on the abstract isAddItemMenu overload. A not-selectable item
+			// gets none, so enabled logic submenus cannot switch it back on when the menu opens.
+			if (oItemMenuItem.Enabled)
+			{
+				createItemMenuIfNeeded(oMonitorGroup, oMonitorItem, BlockDiagramDef.DigitalLogic.Positive, oItemMenuItem, evtClickHandler);
+				createItemMenuIfNeeded(oMonitorGroup, oMonitorItem, BlockDiagramDef.DigitalLogic.Negative, oItemMenuItem, evtClickHandler);
+			}
 			// With no logic submenus, the item itself becomes the clickable leaf and carries the
 			// tag OnOpened checks; a disabled item gets neither a handler nor a tag.
 			if (oItemMenuItem.Enabled && oItemMenuItem.DropDownItems.Count == 0)
@@ -728,8 +740,8 @@
 		/** メニュー項目有効無効設定：子の有効状態で親を切り替え */ 
 		private void setMenuItemEnabledByChildren(ToolStripDropDownItem oDropDownItem)
 		{
-			// An item without submenus keeps its current state; for example, a disabled item with
-			// no logic submenus stays disabled.
+			// An item without submenus keeps its current state; for example, a not-selectable
+			// item, which never gets logic submenus, stays disabled.
 			if (oDropDownItem.HasDropDownItems == false)
 			{
 				return;
